The touch salesperson picker gives its host window a height based on the number of salespeople, but only if the module is already there when the window finishes rendering. If the module arrives later, nothing triggers the sizing again and the window keeps the wrong height. The window should get its height once per opening, whichever of the two comes last. A picker that leaves its window before being sized should no longer react to that window. A picker loaded outside any window should load without error and simply not be sized.

The sizing hangs on a single chain of events today. The constructor subscribes to Loaded, the Loaded handler fetches the host window and subscribes to its ContentRendered, and the ContentRendered handler reads Module.Items.Count, asks TouchLookupHelper for a height and moves the window. Then it unsubscribes. The chain works when the module is the DataContext by the time the window has rendered, and it has no other way in.

The weak point is the condition on Module in the ContentRendered handler. When Module is null the handler does nothing and stays subscribed, and the comment there says it will retry on the next render. WPF does not raise ContentRendered on every redraw, though. It raises it after the window's content has first been rendered, and in practice again only if that content is replaced. A module assigned a moment later therefore finds a handler waiting for an event that normally never comes, and the retry exists only in the comment.

Module is just the DataContext cast to VendeurLookupModule, so its arrival already has a notification: DataContextChanged. That is the missing trigger. Two facts have to be true before sizing, the window has rendered and the module is present, and they can become true in either order. The control should remember the first fact and check both whenever one of them changes.

I want two small pieces of state for this: the window still waiting for its height, and whether it has rendered. One private method does the sizing and returns early unless there is a followed window, it has rendered and a module is present. ContentRendered records the render and calls that method; DataContextChanged reaches the same method when the module comes second. The calculation stays in one place, with the same two helper calls in the same order.

Take a window that renders while the DataContext is still null, with a module of 7 items assigned afterwards. Under the present lines, ContentRendered sees Module == null, skips the block, and the later assignment calls nothing, so HauteurLookup is never asked about 7. Under the new lines, ContentRendered sets the rendered flag and the sizing method returns early. The assignment then raises DataContextChanged, the flag is true and the module is not null, so sizing runs, HauteurLookup receives 7 and the window is moved once.

Now take the usual order, with the same 7 items present before the render. Today the handler reads 7, computes the height, moves the window and unsubscribes. Afterwards it sets the flag, calls the sizing method, reads 7, makes the same two helper calls and lets go of the window. The DataContextChanged that came before the render did nothing, because the flag was still false. The outcome for that window is the same, and the height is still applied during ContentRendered and not later.

In the late case I don't want to read the count directly inside DataContextChanged. The present comment explains that the count is only reliable once the module has loaded and the window has drawn, and a DataContext change can fire in the middle of the host's own setup. So the call is queued on the dispatcher at Input priority, which lets the work in progress finish first. This doesn't wait for a genuinely asynchronous load. LoadEntities is probably run synchronously by the base class, but that still has to be checked if the item count ever turns out to be zero at that point.

Queuing brings its own edge case: the state may have changed by the time the callback runs. The control may have left the window, the module may have gone again, or two changes in a row may have queued two calls. The sizing method checks everything again when it runs, and after a successful sizing it forgets the window, so a second queued call finds nothing to size. That matters because the name DeplacerFenetreXPixelHaut suggests a relative move, and repeating it could push the window up twice.

For the same reason I am not making the height follow every later change of the list or of the module. It would be tempting to listen to the item collection too, but that would mean calling the move helper repeatedly on a window already in position, and I would first have to confirm that this is safe. Once per opening is what the present code does when it succeeds, and it is enough to close the gap. The constructor's summary should say so plainly, since "follows the number of items" promises more than that.

Another option would be to drop ContentRendered and simply queue a sizing call from Loaded. It is shorter, but it changes the moment of the sizing for the case that works now, and a module arriving after that queued call would still be missed. Keeping ContentRendered as the normal path and adding DataContextChanged for the late one fills the hole without disturbing the rest.

Following a window also means letting go of it. Today the subscription ends only after a successful sizing, so a control that leaves its window unsized stays attached to it. An Unloaded handler fixes that by releasing the window and clearing the flag. The release lives in its own method because the sizing, the Unloaded handler and the Loaded handler all need exactly the same steps, and a flag left over from one window must not be carried to the next.

Loaded needs care as well, since WPF can raise it more than once for one control. If it fires again for the window already being followed, the handler should return and keep the rendered flag; resetting it would bring the late-module bug back. If the window is a different one, the old one is released before the new one is followed. When GetWindow returns null, the present code throws on the subscription, as its own comment admits. With the new tracking, null just means there is no window to follow, so the picker loads and sizing is skipped.

What other code relies on is unaffected. The lookup registration builds the control through its parameterless constructor and names VendeurLookupModule as its type, and both keep their shape. The additions to the control are private fields, private handlers and private methods. The one new import is System.Windows.Threading, for DispatcherPriority, which belongs to the platform the control already runs on. The documentation of Module should also mention that it may be null, because the sizing now depends openly on that.

A test on an STA thread should pin down both orders: module before the render and module after it, each giving exactly one move with the height for its item count. In the late case it has to let the dispatcher drain down to Input priority before checking. It should also assign two modules in a row after the render and expect a single move, unload the control before any module arrives and expect none, and raise Loaded with no host window to confirm that nothing is thrown.

@@ -11,15 +11,22 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Logique d'interaction pour VendeurLookupControl.xaml
     /// </summary>
     public partial class VendeurLookupControl : UISmallLookupTouchControlBase
     {
-        /// <summary>
-        /// Touch picker listing the visible salespeople; the window height follows the number of
-        /// items once it has rendered.
+        // Host window still waiting for its height; null when there is nothing left to size.
+        private Window fenetreSuivie;
+
+        // True once the followed window has raised ContentRendered.
+        private bool fenetreRendue;
+
+        /// <summary>
+        /// Touch picker listing the visible salespeople; the window height is set once from the
+        /// number of items, as soon as the window has rendered and the module is present.
         /// </summary>
         public VendeurLookupControl()
         {
@@ -28,19 +35,34 @@
             // The host window does not exist yet in the constructor, so the hookup waits for
             // Loaded.
             Loaded += VendeurLookupControl_Loaded;
-        }
-
-        /// <summary>
-        /// Déplacer la fenêtre sans alignement pour lui donner la bonne hauteur
+            Unloaded += VendeurLookupControl_Unloaded;
+
+            // The module may be assigned before or after the window has rendered.
+            DataContextChanged += VendeurLookupControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Suivre la fenêtre hôte jusqu'à ce qu'elle ait reçu sa hauteur
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void VendeurLookupControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // GetWindow returns null when the control is not hosted in a window, and the next line
-            // would then throw.
+            // Loaded can be raised again for the window already followed; its state is then kept.
             Window win = Window.GetWindow(xDisplay);
-            win.ContentRendered += Win_ContentRendered;
+            if (win == this.fenetreSuivie)
+            {
+                return;
+            }
+
+            this.LibererFenetre();
+
+            // GetWindow returns null when the control is not hosted in a window: nothing to size.
+            if (win != null)
+            {
+                this.fenetreSuivie = win;
+                win.ContentRendered += Win_ContentRendered;
+            }
         }
 
         /// <summary>
@@ -50,18 +72,9 @@
         /// <param name="e"></param>
         private void Win_ContentRendered(object sender, EventArgs e)
         {
-            // Height is set on ContentRendered because the item count is only known once the
-            // module has loaded and the window has drawn its content.
-            Window win = sender as Window;
-            if (win != null && Module != null)
-            {
-                int nbItems = this.Module.Items.Count;
-                int hauteur = TouchLookupHelper.HauteurLookup(nbItems);
-                TouchLookupHelper.DeplacerFenetreXPixelHaut(win, hauteur);
-                // Unsubscribed only after a resize, so a render with no module yet leaves the
-                // handler in place to retry on the next render.
-                win.ContentRendered -= Win_ContentRendered;
-            }
+            // With no module yet the window stays followed, and DataContextChanged takes over.
+            this.fenetreRendue = true;
+            this.AjusterFenetre();
         }
 
         #region Properties ----------------------------------
@@ -69,7 +82,7 @@
         /// <summary>
         /// Obtient le module de recherche en cours d'édition.
         /// </summary>
-        /// <value>The module.</value>
+        /// <value>The module, or null while the host has not supplied it.</value>
         public VendeurLookupModule Module
         {
             get
@@ -81,6 +94,27 @@
         #endregion
 
         #region Handlers ------------------------------------
+
+        /// <summary>
+        /// Ne plus suivre la fenêtre que le contrôle vient de quitter
+        /// </summary>
+        private void VendeurLookupControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.LibererFenetre();
+        }
+
+        /// <summary>
+        /// Ajuster la fenêtre déjà affichée quand le module arrive après elle
+        /// </summary>
+        private void VendeurLookupControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the render, ContentRendered does the sizing. After it, the call is queued so
+            // that the host finishes its current work before the items are counted.
+            if (this.fenetreRendue && this.Module != null)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.AjusterFenetre));
+            }
+        }
 
         private void ExtendedButton_Click(object sender, RoutedEventArgs e)
         {
@@ -91,6 +125,41 @@
         }
 
         #endregion Handlers ------------------------------------
+
+        #region Fenêtre hôte --------------------------------
+
+        /// <summary>
+        /// Donner sa hauteur à la fenêtre suivie, une seule fois, dès que tout est prêt
+        /// </summary>
+        private void AjusterFenetre()
+        {
+            // Checked again here because a queued call can run after the state has changed.
+            if (this.fenetreSuivie == null || !this.fenetreRendue || this.Module == null)
+            {
+                return;
+            }
+
+            int nbItems = this.Module.Items.Count;
+            int hauteur = TouchLookupHelper.HauteurLookup(nbItems);
+            TouchLookupHelper.DeplacerFenetreXPixelHaut(this.fenetreSuivie, hauteur);
+            this.LibererFenetre();
+        }
+
+        /// <summary>
+        /// Se détacher de la fenêtre suivie et oublier son état
+        /// </summary>
+        private void LibererFenetre()
+        {
+            if (this.fenetreSuivie != null)
+            {
+                this.fenetreSuivie.ContentRendered -= Win_ContentRendered;
+                this.fenetreSuivie = null;
+            }
+
+            this.fenetreRendue = false;
+        }
+
+        #endregion Fenêtre hôte --------------------------------
     }
 
     public class VendeurLookupModule : UICustomLookupModule<VendeurLookupModule, Vendeur, VendeurView, Guid, VendeurParams>
